While a workbook is being scanned, the waiting dialog gives no hint of how long it may stay open, so a long scan looks like a hang. Show in the dialog's title the longest time still left, in seconds, counting down. Detection and timeout must stay as they are.

Once the dialog is up, WaitFor2ndSignal makes one blocking call to WaitFor with waitDuration and learns nothing until it returns. WaitFor knows at each pass how much of its budget is left, in t, but keeps it local and just sleeps a second. The user therefore sees a window that says nothing about the limit, although the limit is known.

The loop is the one place that already keeps this count, so I let it report the value through an optional callback. A separate timer on the form would be the alternative, but it would keep a second count that could drift from the one that really ends the wait. An optional parameter also leaves calls with two arguments compiling and behaving as before; the silent wait ahead of the dialog is probably such a call and needs no report.

The value needs care, because t is already decremented inside the body. With waitTime 25 and no signal, the first pass has t at 24 while a full 25 seconds remain, so I report t + 1: the title starts at 25 and the last report is 1. Today the same wait reports nothing. If the file exists on the first check, the loop breaks before any report, and the logged duration is still 1 second. The title says "up to" because the signal may arrive sooner.

The title belongs to the dialog's own thread, so the update is posted with BeginInvoke, which does not hold up polling. BeginInvoke throws if the window handle does not exist yet, which the two-second pause makes unlikely but not impossible. An exception escaping into WaitFor would leave its loop and look like a timeout, so the callback swallows it: a stale title is harmless, a lost answer is not. A test should pin down the reported sequence for a small wait, such as 3, 2, 1, no report when the signal is already there, and the same result when no callback is given.

@@ -298,9 +298,10 @@
     /// <summary>
     /// Checks before each one-second sleep, so an existing file returns at once; a waitTime of zero
     /// or less returns false without checking. With waitTime 10 and a hit on the first check, t is
-    /// 9 and the log says 1 second.
-    /// </summary>
-    private bool WaitFor(int waitTime, string signalFile2)
+    /// 9 and the log says 1 second. If given, onTick gets the seconds still left before each sleep,
+    /// from waitTime down to 1; an exception from it ends the wait.
+    /// </summary>
+    private bool WaitFor(int waitTime, string signalFile2, System.Action<int> onTick = null)
     {
       bool receivedSecondFlag = false;
       int t = waitTime;
@@ -310,6 +311,9 @@
             receivedSecondFlag = true;
             WriteLog(LogLevel.DEBUG, "WaitFor: got second signal in " + (waitTime - t).ToString() + " seconds");
             break;
+          }
+          if (onTick != null) {
+            onTick(t + 1); // t is already decremented for this pass
           }
           Thread.Sleep(1000);
         }
@@ -416,7 +420,18 @@
       Thread.Sleep(2000);
 
       WriteLog(LogLevel.DEBUG, "WaitFor2ndSignal: waiting code started");
-      receivedSecondFlag = WaitFor(waitDuration, signalFile2);
+      // The title counts down the longest time left. BeginInvoke posts the update to the dialog's
+      // thread without holding up the polling.
+      receivedSecondFlag = WaitFor(waitDuration, signalFile2, (secondsLeft) => {
+        try {
+          waitDialog.BeginInvoke(new MethodInvoker(() => {
+            waitDialog.Text = "Scanning, please wait (up to " + secondsLeft.ToString() + " s left).";
+          }));
+        }
+        catch {
+          // ignored, a title that cannot be updated must not end the wait
+        }
+      });
 
       // Close down waitDialog before exiting
       try {
